Part files in the older HMFP layout can be read but never written. The two header structs and the part info only know how to load themselves from a stream, so anything that needs to produce such a file has to rebuild the byte layout by hand. We need the headers and the part info to write themselves back in exactly the layout they read: same field order and sizes, and the proper title. Invalid input should be refused before any bytes are written. Without this, converting or re-saving parts in the older layout cannot be done reliably.

Today the older binary layout is handled only in one direction. SPartInfo.OldLoadFromStream reads fifteen 32-bit integers: type, eight subtypes, level_type, one y level, two x bounds and three reserved values. SHMFPHeader100.LoadFromStream reads five title chars, five integers, and then hands the same stream to the part info. SHMFPHeader101.LoadFromStream reads a single offset. Nothing writes any of these. The layout is already defined precisely by the readers, so the obvious gap is a writer that sits next to each reader and mirrors it.

The readers create a BinaryReader on the FileStream and never dispose it, so the caller can keep reading from the same position. The writers should follow the same pattern. I will create a BinaryWriter, leave it undisposed so the stream stays open, and flush it before returning. Each writer takes a FileStream, like its reader, and checks CanWrite where the reader checks CanRead. They return bool and swallow exceptions in the same try/catch style, so the calling code can treat load and save alike.

The part info is the subtle part, because its writer has to narrow values. In memory the bounds are floats. The older layout stores the x bounds as integers, and it stores one integer y level where memory has level_y1 and level_y2. For the x bounds I add a small private conversion. It rounds to the nearest integer with halves away from zero, clamps to the Int32 range and turns NaN into 0. A plain cast would truncate toward zero and leave out-of-range values unspecified. LayerBinder sets level_x1 from ear coordinates minus a rectangle edge, so fractional or negative values are realistic. For example, level_x1 = -85.5f is written as -86 and level_x2 = 12.5f as 13. Values that came from OldLoadFromStream were integers to begin with, so they come back unchanged.

For the single y level I have to decide which bound to store. After OldLoadFromStream both bounds are equal, so a file read and written again gives the same value whichever bound is chosen. The deserialization constructor's "level_y" fallback already shows how a single y value maps onto the two bounds. For PilFirst the single value becomes level_y1. For PilSecond it becomes level_y2, with level_y1 set 100 below it. The writer follows that mapping. It stores level_y2 when level_type is PilSecond and level_y1 in every other case.

Take an instance that went through that fallback with level_type second and level_y = 200. It holds level_y1 = 100 and level_y2 = 200, so the writer stores 200, the value the fallback started from. With level_type first and level_y = 200 it holds y1 = 200 and y2 = 305, and the writer stores 200 again. Today neither instance can be written at all.

The x widening that the fallback applies is not undone. The older binary reader never applied it, so the written x bounds are simply whatever the instance holds now. level_x3 through level_x6 have no slot in the older layout and are not written, just as GetObjectData does not write them. The reserved values go out unchanged. That includes reserved2 = 1, which the fallback sets.

Failure handling matters more for writing than for reading. A failed read only leaves some fields changed in memory. A failed write leaves a broken record in a file. OldLoadFromStream depends on the subtype array already holding at least eight slots, and a writer has the same dependency. So I add an internal check that subtype is non-null and has at least PI_SUBTYPE_COUNT entries. The part info writer checks it before touching the stream. SHMFPHeader100.SaveToStream also checks it, together with part_info being non-null, before it writes its own bytes. That way an unwritable part info cannot leave behind a header with no part record after it. Only a genuine I/O failure part way through can still leave bytes behind, and the method comments say so.

The check is internal rather than private because the header struct calls it. It is not public because it exists to support the writers, not as a general query on the part. Its name is new, but nothing outside this file needs to know about it.

The title needs a decision too. The SHMFPHeader100(int) constructor leaves szTitle as five zero chars, and the comment on HM_FILE_PART_TITLE says the text is never copied into the field. A writer that emitted szTitle would therefore produce a zero title for every header built that way. SaveToStream writes HM_FILE_PART_TITLE itself, whatever szTitle holds. LoadFromStream reads five chars with the reader's default encoding, which is UTF-8. BinaryWriter's default is also UTF-8 without a preamble. The title consists of four ASCII letters and a NUL, so it takes five bytes and decodes back to the same five chars. I mend the comment on HM_FILE_PART_TITLE so it no longer says the text is unused.

SHMFPHeader100.SaveToStream writes the version, the two image types and the two offsets in the order the reader takes them. It flushes its writer and then returns the result of part_info.OldSaveToStream on the same stream, just as the loader returns the result of OldLoadFromStream. Like LoadFromStream, it is a struct method, but it only reads fields, so calling it on a copy is harmless. SHMFPHeader101.SaveToStream writes nAdditionalImagesOffset as one integer.

I considered writing to a general Stream instead of a FileStream. It would make testing easier, but the readers, and HMFilePart, which drives them, work with FileStream. Keeping the writers the same keeps the pair symmetrical, and a test can still use a temporary file.

No loader changes behaviour, no existing name changes, and the serialized format written by GetObjectData is untouched. The only visible additions are the save methods. I also update the doc comments that describe these types as read-only from the older layout or that list who loops over PI_SUBTYPE_COUNT.

A test should write a SHMFPHeader100 with a populated part info to a temporary file. It should check that the stream advanced by 5 + 20 + 60 bytes, that the first five bytes spell the title, and that LoadFromStream on a fresh header reproduces every integer field and gives equal y bounds. It should also confirm that a part info with a null or short subtype array, or a default header with a null part_info, returns false and leaves the file length at zero. Finally, the rounding of half values such as -85.5f and 12.5f and the PilSecond choice of level_y2 deserve their own cases.

@@ -84,16 +84,16 @@
 
     /// <summary>
     /// Describes one part by an integer type, eight subtypes and a level frame (level_type plus x
-    /// and y bounds). It can be filled from an older raw binary layout, serialized by name, and
-    /// turned into a localized label.
+    /// and y bounds). It can be filled from and written back to an older raw binary layout,
+    /// serialized by name, and turned into a localized label.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("SPartInfo", Namespace = "", IsNullable = false)]
     public class SPartInfo : ISerializable
 	{
         /// <summary>
-        /// Fixed length of subtype; both the constructor and OldLoadFromStream loop exactly this
-        /// many times.
+        /// Fixed length of subtype; the constructor, OldLoadFromStream and OldSaveToStream all
+        /// loop exactly this many times.
         /// </summary>
         private const int PI_SUBTYPE_COUNT = 8;
 
@@ -137,6 +137,7 @@
         /// Reads fifteen consecutive 32-bit integers (60 bytes) from the stream's current position
         /// and leaves the stream advanced past them. Any exception, such as end of stream or a null
         /// subtype array, returns false, but fields already assigned keep their new values.
+        /// OldSaveToStream writes the same layout.
         /// </summary>
         public bool OldLoadFromStream(System.IO.FileStream fs)
         {
@@ -167,6 +168,70 @@
                     this.reserved2 = reader.ReadInt32();
                     return true;
                 }
+            } catch {}
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when this instance can be written in the older raw binary layout, that is when
+        /// subtype holds at least eight slots. Writers check it before anything is written so
+        /// that an unwritable part never leaves a partial record behind.
+        /// </summary>
+        internal bool CanWriteOldLayout()
+        {
+            return this.subtype != null && this.subtype.Length >= PI_SUBTYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Converts a float bound to the integer the older layout stores. The value is rounded to
+        /// the nearest integer with halves going away from zero, so 12.5 becomes 13 and -85.5
+        /// becomes -86. Values beyond the Int32 range are clamped to it and NaN becomes 0.
+        /// </summary>
+        private static int ToOldLayoutInt(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Writes this part info as fifteen consecutive 32-bit integers (60 bytes) at the
+        /// stream's current position, in the order OldLoadFromStream reads them, and leaves the
+        /// stream advanced past them. Returns false without writing when the stream is null or
+        /// not writable or subtype holds fewer than eight slots. An I/O failure part way also
+        /// returns false, and bytes already written stay in the stream.
+        /// </summary>
+        public bool OldSaveToStream(System.IO.FileStream fs)
+        {
+            if (fs == null || !fs.CanWrite) return false;
+            if (!CanWriteOldLayout()) return false;
+
+            try {
+                // The writer is not disposed, so the stream stays open for the caller to keep
+                // writing.
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+                writer.Write(this.type);
+                for (int i = 0; i < PI_SUBTYPE_COUNT; i++)
+                    writer.Write(this.subtype[i]);
+                writer.Write(this.level_type);
+                // The layout holds a single y level. For the second level the stored value is
+                // level_y2, the bound the "level_y" fallback of the deserialization constructor
+                // takes from that single value; every other level stores level_y1. A record read
+                // by OldLoadFromStream has equal bounds, so either choice gives the value read.
+                float y_level = (this.level_type == (int)EpiOriginLevels.PilSecond)
+                    ? this.level_y2 : this.level_y1;
+                writer.Write(ToOldLayoutInt(y_level));
+                // The x bounds are narrowed back to integers.
+                writer.Write(ToOldLayoutInt(this.level_x1));
+                writer.Write(ToOldLayoutInt(this.level_x2));
+                writer.Write(this.reserved0);
+                writer.Write(this.reserved1);
+                writer.Write(this.reserved2);
+                writer.Flush();
+                return true;
             } catch {}
 
             return false;
@@ -365,13 +430,13 @@
 
     /// <summary>
     /// Header of the older part layout: a five-char title, a version, the types and offsets of two
-    /// images, then the raw part info.
+    /// images, then the raw part info. It can be read from and written to a stream.
     /// </summary>
     public struct SHMFPHeader100
     {
         /// <summary>
-        /// Its length alone sets the size of szTitle; the text itself is not copied into the field
-        /// by the code here.
+        /// Its length sets the size of szTitle; the text itself is not copied into the field by
+        /// the code here, but SaveToStream writes it as the title of every header.
         /// </summary>
         private const string HM_FILE_PART_TITLE = "HMFP\0";
         
@@ -397,6 +462,38 @@
             this.nAImageType = val;
             this.nRGBImageOffset = val;
             this.part_info = new SPartInfo(0);
+        }
+
+        /// <summary>
+        /// Writes the header at the stream's current position in the order LoadFromStream reads
+        /// it: the five title chars, the version, the image types and offsets, then the part info
+        /// in its older layout. The title is always HM_FILE_PART_TITLE, whatever szTitle holds,
+        /// encoded the same way LoadFromStream decodes it, which takes five bytes. Nothing is
+        /// written when the stream is null or not writable or part_info is null or cannot be
+        /// written in the older layout; otherwise the result is that of the part info write.
+        /// </summary>
+        public bool SaveToStream(System.IO.FileStream fs)
+        {
+            if (fs == null || !fs.CanWrite) return false;
+            if (this.part_info == null || !this.part_info.CanWriteOldLayout()) return false;
+
+            try {
+                // The writer is not disposed, so the stream stays open for the part info and
+                // for the caller.
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+                writer.Write(HM_FILE_PART_TITLE.ToCharArray());
+                writer.Write(this.nVersion);
+                writer.Write(this.nRGBImageType);
+                writer.Write(this.nRGBImageOffset);
+                writer.Write(this.nAImageType);
+                writer.Write(this.nAImageOffset);
+                // The part info follows immediately in the same stream, and its result becomes
+                // the result of the whole save.
+                writer.Flush();
+                return this.part_info.OldSaveToStream(fs);
+            } catch {}
+
+            return false;
         }
 
         /// <summary>
@@ -431,7 +528,8 @@
     };
 
     /// <summary>
-    /// Single-field header extension holding one image offset.
+    /// Single-field header extension holding one image offset. It can be read from and written to
+    /// a stream.
     /// </summary>
     public struct SHMFPHeader101
     {
@@ -440,6 +538,25 @@
         public SHMFPHeader101(int val)
         {
             this.nAdditionalImagesOffset = val;
+        }
+
+        /// <summary>
+        /// Writes nAdditionalImagesOffset as one 32-bit integer at the current position, the
+        /// layout LoadFromStream reads, and returns false on any failure.
+        /// </summary>
+        public bool SaveToStream(System.IO.FileStream fs)
+        {
+            if (fs == null || !fs.CanWrite) return false;
+
+            try {
+                // The writer is not disposed, so the stream stays open for the caller.
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+                writer.Write(this.nAdditionalImagesOffset);
+                writer.Flush();
+                return true;
+            } catch {}
+
+            return false;
         }
 
         /// <summary>
